During the intro cinematic, the first key press shows the skip prompt and arms the skip. After that it stays armed forever. If a player bumps a key early and then reads along for a minute, the next key press they make for any reason throws them out of the cinematic. The prompt also stays on screen the whole time.

The skip should only count when the second press follows the first within a short, configurable delay. Once the delay runs out, the prompt should fade away and the next press should simply arm it again. Designers should be able to keep today's behaviour if they prefer it.

Right now the skip handling in `Update` runs on a single boolean. When `Input.anyKeyDown` fires and `passage` is false, it sets `passage` to true and enables `skipText`. When it fires and `passage` is already true, it calls `LeftCinematique`. Nothing ever sets `passage` back to false, and nothing disables `skipText` again. The only other place that touches the prompt is `Start`, which hides it once at the beginning. So "press a key twice" really means "press a key at any two moments during the whole cinematic", and that is not what a skip confirmation is for.

The cause is that the armed state has no lifetime. The fix is to give it one. Each time the prompt is armed, it gets a countdown. While the prompt is armed and no key is pressed, `Update` decrements that countdown. When the countdown runs out, the prompt is disarmed and hidden. A second press before that moment still leaves the cinematic exactly as it does now.

I want the delay to be something a designer can tune, so it becomes a public float on the component, like the other public fields at the top of the class. I set it to three seconds, which is long enough to read a one-line prompt and react. A value of zero or less disables the expiry completely, so anyone who prefers the old "armed until the next press" behaviour can get it back without touching code. The component is also created through `AddComponent<UICinematique>()` from the launcher. In that path only the field initialisers apply, so the defaults have to be sensible on their own.

Making the prompt blink out of existence looks abrupt, so I also add a short fade at the end of the window. A second public float, half a second by default, says how long the fade lasts. During the final part of the countdown, `skipText.alpha` is scaled by the fraction of fade time left. The prompt may have been authored with an alpha below one. To respect that, `Start` records `skipText.alpha` before anything else touches it, and every fade scales from that recorded value instead of from 1. Showing or hiding the prompt restores the recorded alpha, so a faded-out prompt comes back at full authored strength the next time it is armed.

I considered keeping everything inline in `Update`, since the current code is only a few lines there. With a timer, a fade and a reset, though, the branches grow enough that three small private methods read better. One shows and arms the prompt, one hides and disarms it, and one ticks the countdown. `Start` can then call the hide method instead of setting `skipText.enabled = false` directly. That also puts `passage` into a known state from the same place that later resets it.

One option was a coroutine started on the first press, like `WaitForDialogue` is. That would need to be stopped and restarted on every re-arm, and stopped again when `LeftCinematique` runs. A plain countdown checked in `Update` is simpler. It also stops on its own when `LeftCinematique` sets `enabled = false`, because `Update` no longer runs after that.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The prompt is a UI affordance for the player. If something in the scene ever changes the time scale, the window to confirm a skip should still behave in real seconds and not freeze.

The ordering inside `Update` matters. On the frame where a key goes down, the code either leaves (if already armed) or arms, and it does not tick the countdown in that frame. On frames with no key press, the countdown is ticked only while `passage` is true. So the countdown starts on the frame after the arming press, and it never runs while the prompt is hidden. The `image.IsEnd()` check above it is untouched. It still runs every frame, and its comment remains accurate.

An example with the defaults, a duration of 3 and a fade of 0.5. A player presses a key at t = 0. Today `passage` becomes true and stays true. With the new lines, the countdown starts at 3 and the prompt shows at its authored alpha. Suppose the player presses again at t = 1.2. Both versions call `LeftCinematique` and load the next scene in build order, so nothing changes for a deliberate double press.

Now suppose the player instead waits until t = 5 before pressing again. Today that press loads the next scene. With the new lines, the prompt starts fading once the countdown drops below 0.5, around t = 2.5. When the countdown is at 0.25, alpha is half the authored value. When the countdown reaches zero or below, around t = 3, the prompt is disabled, its alpha is restored and `passage` goes back to false. The press at t = 5 then only arms the prompt again with a fresh 3 seconds.

With a duration of 0, `UpdateSkipPrompt` returns immediately. The countdown never moves and no fade happens, so the sequence above ends at t = 5 by leaving the cinematic, exactly as today. A fade of 0 or less skips the fade branch, so the prompt simply disappears when the countdown expires. That also keeps me from dividing by zero in the alpha calculation. A fade longer than the duration just means the prompt starts fading as soon as the countdown begins to tick, which is harmless.

The natural end of the cinematic through `PassageProchainTexte` and `LeftCinematique` does not change. If the last text finishes while the prompt is mid-fade, the scene load starts and `enabled = false` stops further updates. The prompt stays at whatever alpha it had, which is fine because the scene is being replaced. `FonduScript` and `ImageCinematique` only call `PassageProchainTexte` and read `instance`, and neither of those changes.

Two comments become false and need mending. The header says the cinematic ends when the player presses a key twice, and that now has to mention the delay and the re-arming. The comment in `Update` about the first and second press needs the same qualification.

A test should pin down four things. Two presses inside the window still trigger the scene load. Two presses separated by more than the duration do not, and they leave `passage` true with a fresh countdown after the second press. With the duration at zero or less, the prompt never expires. The alpha at expiry, and on the next arming, equals the value `skipText` had when `Start` ran.

@@ -4,7 +4,8 @@
  * texts of dialogue 33. indexTexts gives, for each text, the index of its sprite. Moving to a text
  * with a different sprite swaps the image and tells it how many texts it must span. The cinematic
  * ends by loading the next scene in build order, either after the last text or when the player
- * presses a key twice.
+ * presses a key twice within skipPromptDuration seconds. If the second press does not come in
+ * time, the skip prompt fades out and the next press arms it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
     public GameObject boiteText;
     public List<Sprite> sprites;
     private Animator animatorFond;
+    // Seconds the skip prompt stays armed after the first key press; zero or less keeps it armed
+    // until the next press.
+    public float skipPromptDuration = 3f;
+    // Seconds at the end of skipPromptDuration during which the prompt fades out.
+    public float skipPromptFadeDuration = 0.5f;
     private int indexCinematique;
     private bool passage = false;
     private string[] texts;
+    private float skipPromptTimer;
+    private float skipTextAlpha;
     void Start()
     {
         animatorFond = fond.GetComponent<Animator>();
-        skipText.enabled = false;
+        // The authored alpha is kept so the fade always starts from it and returns to it.
+        skipTextAlpha = skipText.alpha;
+        HideSkipPrompt();
 
         // This is the same state value ChangementImage sets whenever a new image starts.
         animatorFond.SetInteger("TransitionState", 2);
@@ -76,17 +86,55 @@
             }
             else
             {
-                // The first key press only reveals the skip prompt; a second press leaves the
-                // cinematic.
-                passage = true;
-                skipText.enabled = true;
+                // The first key press only reveals the skip prompt; a second press before the
+                // prompt expires leaves the cinematic.
+                ShowSkipPrompt();
             }
+        }
+        else if(passage)
+        {
+            UpdateSkipPrompt();
         }
     }
 
     private void Transition()
     {
         animatorFond.SetInteger("TransitionState", 1);
+    }
+
+    private void ShowSkipPrompt()
+    {
+        passage = true;
+        skipPromptTimer = skipPromptDuration;
+        skipText.alpha = skipTextAlpha;
+        skipText.enabled = true;
+    }
+
+    private void HideSkipPrompt()
+    {
+        passage = false;
+        skipText.enabled = false;
+        skipText.alpha = skipTextAlpha;
+    }
+
+    private void UpdateSkipPrompt()
+    {
+        // A duration of zero or less keeps the prompt armed until the next key press.
+        if(skipPromptDuration <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so a changed time scale does not stretch or freeze the prompt.
+        skipPromptTimer -= Time.unscaledDeltaTime;
+        if(skipPromptTimer <= 0f)
+        {
+            HideSkipPrompt();
+            return;
+        }
+        if(skipPromptFadeDuration > 0f && skipPromptTimer < skipPromptFadeDuration)
+        {
+            skipText.alpha = skipTextAlpha * (skipPromptTimer / skipPromptFadeDuration);
+        }
     }
 
     public void PassageProchainTexte()
